Setting an order-count limit for many accounts or products means ticking every row by hand, because neither grid in the dialog offers a way to change several ticks together. With dozens of accounts this is slow, and a row is easily missed. Users should be able to tick or untick all the rows a grid currently shows from a right-click menu on that grid. The product grid mixes whole products with single contracts, so each sort must be tickable on its own. Nothing should start ticked, and ticking single rows must keep working as now.

The dialog sends one ReqSetVolumeRight call per ticked pair, and every row enters its table with false in the Checked column. The constructor only calls InitializeComponent and stores its three arguments, so nothing there offers a way to change ticks in bulk. For a desk that wants the same limit on forty accounts, that is forty clicks on one grid before the other is even touched. A missed row is easy to overlook too, because an account left unticked simply gets no request.

The rows come from shared dictionaries, so their number follows the data and not the form. That makes a bulk action more useful than a larger grid or another layout. I want it on the grid it acts on, so a right-click menu per grid fits: it needs no new space on the form and no change to the form's layout. The account grid gets 全选 and 全不选.

The product grid needs more thought. For each instrument the loop adds a row for its ProductID if there is none, then a row for the instrument key. Instruments rb2405 and rb2410 sharing product rb therefore give rb, rb2405 and rb2410. A plain "tick everything" there would send a limit for rb and then one for each of its contracts, which is rarely what somebody means. So that grid gets 全选品种 and 全选合约 as separate items, plus 全不选. Someone who really wants everything can pick both, because neither item clears what the other has ticked.

To tell the two sorts apart, I have to record at load time what the loop already knows. Today both Rows.Add calls store only false and a name, so the distinction is lost as soon as the row exists. Guessing it back from the text, say by looking for digits, would tie the menu to naming habits. Looking the name up in Instruments later would mean locking a shared dictionary on a menu click, and it would call a row a contract whenever a contract key happens to equal its product. A third boolean column, IsContract, filled by the two Rows.Add calls, is simpler and stays with the row.

The case of a key equal to its ProductID then settles itself. The product row goes in first with IsContract false, the second Find succeeds, and no contract row follows. That single row belongs to 全选品种 and not to 全选合约. I extend the comment beside that check, since the outcome now matters to the menu as well.

The grid builds its columns from the bound table, so the new column would appear on screen unless I hide it. I set Visible to false next to the other column settings and also keep it out of the column chooser, because it is bookkeeping and not something to display. Checked and Product keep their names and positions in the table, so anything that reads those two by name gets what it gets today.

For the scope of a menu action I choose the rows the view currently shows, not every row of the table. If someone filters the accounts by name and then picks 全选, ticking hidden accounts as well would be a nasty surprise in a dialog that changes trading limits. The helper walks the view from 0 to RowCount, which is probably the same range the confirm handler reads; that is worth checking, since the two should agree. The other side of this rule is that 全不选 leaves hidden rows alone, so a tick behind a filter is still there when the filter is cleared.

Setting cells while walking the row handles would be the obvious way, but it is fragile. Suppose the grid is filtered to ticked rows and shows A, B and C. Unticking handle 0 can make A leave the view, B then becomes handle 0, and the next step at handle 1 reaches C, leaving B ticked. So the helper first collects the DataRow objects and only then writes to them. With that order, A, B and C all end up false whatever the sort or filter does. GetDataRow can return null for a handle that is not a data row, so those are skipped.

There may also be a cell editor open when the menu is used. The helper closes it and commits the current row before collecting anything, so a half-finished click cannot overwrite the bulk value afterwards. The writes sit between BeginUpdate and EndUpdate, with EndUpdate in a finally, so the grid repaints once and cannot stay frozen if a write throws. An exception goes to the log under the main account.

As a worked example, take accounts 1001 and 1002 with the three rb rows. Today the user makes two clicks for the accounts and one for rb to get two requests. With the menus, 全选 on the accounts and 全选品种 on the products give the same two pairs, 1001 with rb and 1002 with rb. Choosing 全选合约 instead gives four pairs, and choosing both product items gives six. The gain is small at this size and grows with the number of rows.

I attach the menus in the constructor and not in BindViewSource, because binding can run again and should not create a second set. They look up the view's rows only when clicked, so it does not matter that the tables arrive later. The grids do not own the menus, so I dispose of them with the form. The main form constructs the dialog with the same three arguments and goes through listUsers and listProducts, and none of that changes. How the strip behaves over a column header, where the grid may offer a menu of its own, still has to be tried by hand.

A test should open the dialog, confirm that every row starts unticked, and run each menu item. It should pin that 全选品种 ticks rb and leaves rb2405 and rb2410 alone, that 全选合约 does the reverse, and that the IsContract column is not visible. A filtered account grid is the other case worth fixing in place: only the shown rows change, and unticking under a filter on Checked clears all of them, not every second one.

@@ -2,12 +2,15 @@
  * Lets the user tick accounts and products in two grids, enter an open-lot limit and a
  * cancel-count limit, and send one ReqSetVolumeRight call per ticked pair. The grids are filled
  * from the shared investor and instrument dictionaries in BindViewSource when the form loads.
+ * A right-click menu on each grid ticks or unticks all the rows it shows; on the product grid,
+ * whole products and single contracts are ticked separately.
  * btnConfirm_Click reads the ticks back, checks both numbers, then loops over the pairs and
  * reports failures. On success it leaves the chosen keys in listUsers and listProducts and sets
  * DialogResult to OK.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Views.Base;
 using LorsaTra;
 using LorsaTra.Trade;
 using BralezaIPlugIn.IFactory;
@@ -48,6 +51,8 @@
             Investors = _investors;
             Instruments = _instruments;
             CallBack = _callBack;
+            // Attached once here, because BindViewSource may run more than once.
+            AddTickMenus();
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
@@ -159,6 +164,70 @@
         }
 
         /// <summary>
+        /// Gives each grid a right-click menu that changes many ticks at once. The product grid has
+        /// separate items for products and contracts, because ticking both sends one request for
+        /// a product and another for each of its contracts.
+        /// </summary>
+        private void AddTickMenus()
+        {
+            ContextMenuStrip accountMenu = new ContextMenuStrip();
+            accountMenu.Items.Add("全选", null, (s, e) => SetTicks(gvMain, row => true, true));
+            accountMenu.Items.Add("全不选", null, (s, e) => SetTicks(gvMain, row => true, false));
+            gcMain.ContextMenuStrip = accountMenu;
+
+            ContextMenuStrip productMenu = new ContextMenuStrip();
+            productMenu.Items.Add("全选品种", null, (s, e) => SetTicks(gvMainProduct, row => !(bool)row["IsContract"], true));
+            productMenu.Items.Add("全选合约", null, (s, e) => SetTicks(gvMainProduct, row => (bool)row["IsContract"], true));
+            productMenu.Items.Add("全不选", null, (s, e) => SetTicks(gvMainProduct, row => true, false));
+            gcMainProduct.ContextMenuStrip = productMenu;
+
+            // The grids do not own their menus, so the menus are released with the form.
+            this.Disposed += (s, e) =>
+            {
+                accountMenu.Dispose();
+                productMenu.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Sets the tick of every row that the view currently shows and that passes the test; rows
+        /// hidden by a filter keep their tick.
+        /// </summary>
+        private void SetTicks(ColumnView view, Predicate<DataRow> wanted, bool ticked)
+        {
+            try
+            {
+                // Commits a cell that is still being edited, so it cannot overwrite the new value.
+                view.CloseEditor();
+                view.UpdateCurrentRow();
+                // Collected before any change, because a new tick can move or hide rows when the
+                // view is sorted or filtered by that column.
+                List<DataRow> rows = new List<DataRow>();
+                for (int i = 0; i < view.RowCount; i++)
+                {
+                    DataRow row = view.GetDataRow(i);
+                    if (row != null && wanted(row))
+                    {
+                        rows.Add(row);
+                    }
+                }
+                view.BeginUpdate();
+                try
+                {
+                    rows.ForEach(r => r["Checked"] = ticked);
+                }
+                finally
+                {
+                    view.EndUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                CallBack.KNLogsWrite(LogEnum.Error, CallBack.GetExchangeTime(), CallBack.GetMainAccountInfos().MainAccount, ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds both tables from scratch, so calling it again clears every tick.
         /// </summary>
         public void BindViewSource()
@@ -199,6 +268,8 @@
                 productTable.Columns.Add("Checked", typeof(bool));
                 DataColumn productColumn = new DataColumn("Product", typeof(string));
                 productTable.Columns.Add(productColumn);
+                // Tells the right-click menu which rows are contracts; hidden in the grid below.
+                productTable.Columns.Add("IsContract", typeof(bool));
                 // With Product as the primary key, Rows.Find can reject duplicates. For example,
                 // instruments rb2405 and rb2410 that share product rb give three rows: rb, rb2405
                 // and rb2410.
@@ -211,13 +282,13 @@
                     {
                         if (productTable.Rows.Find(Instruments[key].ProductID) == null)
                         {
-                            productTable.Rows.Add(new object[] { false, Instruments[key].ProductID });
+                            productTable.Rows.Add(new object[] { false, Instruments[key].ProductID, false });
                         }
                         // If a contract key equals its ProductID, this Find succeeds and no second
-                        // row is added.
+                        // row is added; the one row counts as a product.
                         if (productTable.Rows.Find(key) == null)
                         {
-                            productTable.Rows.Add(new object[] { false, key });
+                            productTable.Rows.Add(new object[] { false, key, true });
                         }
                     }
                 }
@@ -230,6 +301,8 @@
                 gvMainProduct.Columns["Product"].Caption = "品种";
                 gvMainProduct.Columns["Product"].OptionsColumn.AllowEdit = false;
                 gvMainProduct.Columns["Product"].Width = 69;
+                gvMainProduct.Columns["IsContract"].Visible = false;
+                gvMainProduct.Columns["IsContract"].OptionsColumn.ShowInCustomizationForm = false;
             }
             catch (Exception ex)
             {
